When choosing which floor edges of a room to open, a wrong tap cannot be corrected by tapping again: a marked edge ignores further taps, so the only ways back are undo, which also takes back later marks, or starting over. Let the user take the mark off either end of the marked run by tapping that edge once more, with undo and redo covering it like any other step. The marks must stay one unbroken run. Continue should be offered only while something is marked, including after undo, redo, unmarking and switching rooms.

Today a tap on a delete handle reads the handle's index and first asks whether that index is already in _deletedHandleList. If it is, the method returns at once. So marking is a one-way street as far as tapping goes: the list can grow at its front or its back, and the only thing that shrinks it is the undo half of a command, or a room switch that clears everything.

That is awkward because undo is strictly last in, first out. Suppose a room has six edges and the user marks 3, then 2, then 4. The list goes [3], [2, 3], [2, 3, 4]. If edge 2 was the mistake, undo has to remove 4 before it reaches 2, and 4 then has to be marked again. The natural gesture is to tap 2 once more, and at the moment that gesture is recognised and then thrown away.

The constraint I have to respect is that the list is a single run of neighbouring edges in run order. The extension branches depend on it: they compare the tapped index only with element 0 and with the last element. Removing something from the middle would leave two runs, and those comparisons would then extend one of them while ignoring the gap. So only the two ends can be released, and a tap on an inner marked edge keeps doing nothing.

I considered letting an inner tap cut the run back to that point. It would keep the run whole, but one tap would silently drop several marks, and which side to drop is arbitrary. Releasing an end is predictable, and an inner edge can still be reached by peeling off the ones outside it. Collecting arbitrary marks and checking them on Continue would be a much larger change, and the tool that receives the list probably counts on a contiguous run too.

The order of the list makes the ends easy to find even when the run wraps. With six edges and [5, 0, 1], the ends are the elements 5 and 1, not the smallest and largest numbers. Comparing the tapped index with the element at position 0 and the element at Count - 1 gives the right answer without any modulo arithmetic. Tapping 5 gives [0, 1], tapping 1 gives [5, 0], and tapping 0 leaves [5, 0, 1] alone. Under the present code all three taps leave the list as it is.

A release has to be undoable, otherwise the history would go wrong. The existing undo actions remove by position, the first or the last element, and trust that the list is exactly as it was right after their command ran. If a release changed the list directly, a later undo of an earlier mark would take away some other edge. Running the release through CommandContainer as its own command keeps each step the exact reverse of its neighbour: releasing the last edge is reversed by adding it at the back, and releasing the first by inserting it at position 0.

The Continue item needs attention at the same time. It is hidden when the menu is registered and made visible right after the first mark is executed, outside the command. Nothing in the undo action hides it again, and the room switch clears the marks without touching it. So after marking one edge and undoing, or after marking and then tapping another room's floor, Continue is still on offer with an empty list. Unmarking would give a third and very easy way into that state.

I could hide the item in the tap handler whenever a release empties the list, but that covers only the direct tap. Undoing that release brings the edge back and must show the item again, and redoing it must hide it. The handler is probably not involved in undo and redo at all, so the visibility has to be refreshed inside both actions of the command. Deriving it from whether the list holds anything, rather than passing true or false at each place, means no path can disagree with the data.

The same pair of actions is written out three times for marking at the back and twice for marking at the front. With two release variants and the button refresh on top, spelling each out in the handler would bury the decision logic. I prefer four small private methods, one per operation, over one shared method that wraps the execute and undo actions and refreshes Continue after either. The conditions that decide between front and back stay exactly as they are, including the wrap cases and the limit of count - 1.

The single-mark case deserves a check, because the first and last element are then the same. With [3], a tap on 3 matches the end test first, so the list becomes empty and Continue disappears. Undo adds 3 to the empty list, giving [3] again and showing Continue. Had the front test come first the outcome would be identical, since inserting at 0 and adding to an empty list are the same thing. Today the second tap on 3 returns early and [3] remains.

The upper limit also becomes friendlier. With six edges the run stops growing at five, for example [2, 3, 4, 5, 0], and edge 1 can then not be marked without undoing something. After this, tapping 2 yields [3, 4, 5, 0], and tapping 1 passes the limit check and is appended because it equals the last element plus one, giving [3, 4, 5, 0, 1]. The user can shift the opening round the room without going back through the history.

A release must redraw just as a mark does, so it should fall through to the two refresh calls that close this branch, while an inner tap still returns before them. The room switch already clears the history and refreshes the views, and only needs the button brought in line after the clear. I do not touch how the tool is entered: the room resize action pushes it with a room as its argument, and that keeps working unchanged.

One thing to check on a device is how a marked edge's handle looks. The early return for an already marked index suggests that such handles can still be hit, so the gesture should arrive, but the drawing probably treats marked edges differently from unmarked ones. If the handle is not drawn, the user taps the place where it was. I would leave the appearance alone here, as it is a separate question from whether the tap does anything.

Tests should pin the list contents and the Continue visibility together. The useful cases are releasing each end of a plain run and of [5, 0, 1], an inner tap that changes nothing and adds no history entry, and the single mark going to empty and back through undo and redo. I would also cover undoing the very first mark, switching rooms with marks present, and a mixed sequence of marks and releases undone all the way, which should pass through every earlier list in reverse order.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick which floor edges of a room to open before it is edited as a polygonal room.
  * The room is added to the hidden shapes while the tool draws its outline itself. Tapping an
- * edge's delete handle adds that edge's index to _deletedHandleList, which grows only as one run
- * of neighbouring edges, possibly wrapping from the last index to 0; each addition goes through
- * CommandContainer with a matching removal. Tapping the floor of another room switches to it and
- * drops the marks and their history. Continue passes the room and the indices to
+ * edge's delete handle adds that edge's index to _deletedHandleList, which always stays one run of
+ * neighbouring edges, possibly wrapping from the last index to 0; tapping the first or last edge
+ * of the run again takes its mark back. Each step goes through CommandContainer with a matching
+ * reversal. Tapping the floor of another room switches to it and drops the marks and their
+ * history. Continue is offered while any edge is marked and passes the room and the indices to
  * ReopenPolygonalRoomTool.
  */
 using System;
@@ -46,7 +47,8 @@
     protected override void RegisterMenuItems(IMenu menu)
     {
         _continueButton = menu.FindItem(Gartatec.ValvoLio.Resource.Id.tool_action_continue);
-        // Continue stays hidden until the first edge is marked.
+        // Continue stays hidden until the first edge is marked; from then on UpdateContinueButton
+        // keeps it in step with the marks.
         _continueButton.SetVisible(false);
     }
 
@@ -112,19 +114,26 @@
         if (handle != null && _room != null)
         {
             int index = handle.Index;
-            // Tapping an edge that is already marked does nothing.
             if (_deletedHandleList.Contains(index))
             {
-                return;
-            }
-            if (_deletedHandleList.Count == 0)
-            {
-                // Each mark is a Command whose undo removes the element it added: the last one
-                // after an append, the first one after an insert at the front.
-                Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
-                    (list, value) => list.Add(value), (list, _) => list.RemoveAt(_deletedHandleList.Count - 1));
-                CommandContainer.Execute(command);
-                _continueButton.SetVisible(true);
+                // Only the two ends of the run can be unmarked. Taking out an edge between them
+                // would split the run, so such a tap does nothing.
+                if (index == _deletedHandleList[_deletedHandleList.Count - 1])
+                {
+                    UnmarkLast(index);
+                }
+                else if (index == _deletedHandleList[0])
+                {
+                    UnmarkFirst(index);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else if (_deletedHandleList.Count == 0)
+            {
+                MarkLast(index);
             }
             else
             {
@@ -141,32 +150,24 @@
                     {
                         if (index == _deletedHandleList[0] - 1)
                         {
-                            Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
-                                (list, value) => list.Insert(0, value), (list, _) => list.RemoveAt(0));
-                            CommandContainer.Execute(command);
+                            MarkFirst(index);
                         }
                         else if (index == _deletedHandleList[_deletedHandleList.Count - 1] + 1 ||
                                  (_deletedHandleList[_deletedHandleList.Count - 1] == count - 1 && index ==
                                      (_deletedHandleList[_deletedHandleList.Count - 1] + 1) % count))
                         {
-                            Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
-                                (list, value) => list.Add(value), (list, _) => list.RemoveAt(_deletedHandleList.Count - 1));
-                            CommandContainer.Execute(command);
+                            MarkLast(index);
                         }
                     }
                     else if (index > _deletedHandleList[_deletedHandleList.Count - 1])
                     {  
                         if (index == _deletedHandleList[_deletedHandleList.Count - 1] + 1)
                         {
-                            Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
-                                (list, value) => list.Add(value), (list, _) => list.RemoveAt(_deletedHandleList.Count - 1));
-                            CommandContainer.Execute(command);
+                            MarkLast(index);
                         }
                         else if (_deletedHandleList[0] == 0 && index == count - 1)
                         {
-                            Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
-                                (list, value) => list.Insert(0, value), (list, _) => list.RemoveAt(0));
-                            CommandContainer.Execute(command);
+                            MarkFirst(index);
                         }
                     }
                 }
@@ -194,11 +195,55 @@
                     // The command history is cleared with the marks so old undo entries cannot act
                     // on the new room's list.
                     CommandContainer.Clear();
+                    UpdateContinueButton();
                     RefreshToolView();
                     RefreshModelView();
                 }
             }
         }
+    }
+
+    private void MarkFirst(int index)
+    {
+        ExecuteMarkCommand(index, (list, value) => list.Insert(0, value), (list, _) => list.RemoveAt(0));
+    }
+
+    private void MarkLast(int index)
+    {
+        ExecuteMarkCommand(index, (list, value) => list.Add(value), (list, _) => list.RemoveAt(list.Count - 1));
+    }
+
+    private void UnmarkFirst(int index)
+    {
+        ExecuteMarkCommand(index, (list, _) => list.RemoveAt(0), (list, value) => list.Insert(0, value));
+    }
+
+    private void UnmarkLast(int index)
+    {
+        ExecuteMarkCommand(index, (list, _) => list.RemoveAt(list.Count - 1), (list, value) => list.Add(value));
+    }
+
+    private void ExecuteMarkCommand(int index, Action<List<int>, int> execute, Action<List<int>, int> undo)
+    {
+        // Each step is a Command whose undo reverses it at the same end of the run. The button is
+        // updated inside both actions so that undo and redo keep it right as well.
+        Command<List<int>, int> command = new Command<List<int>, int>(_deletedHandleList, index,
+            (list, value) =>
+            {
+                execute(list, value);
+                UpdateContinueButton();
+            },
+            (list, value) =>
+            {
+                undo(list, value);
+                UpdateContinueButton();
+            });
+        CommandContainer.Execute(command);
+    }
+
+    private void UpdateContinueButton()
+    {
+        _continueButton.SetVisible(_deletedHandleList.Count > 0);
     }
 
     public override void Draw(Canvas canvas)
